Several checks in the stage tests are weaker than their comments claim. The paused-sound run of Stage11 never waits for the clear, so "plays no music" passes even if paused audio still starts the clear music. Nothing checks that a clear hides the game over panel. Item drops on "nowhere" only check that the item is still shown, not that it keeps its slot. The ad-failure hint run checks VIEW_ANSWER11 only at the very end. Each of these checks should fail when the behaviour it describes breaks.

The most serious gap is in the Stage11 test. The first run taps TapTrash_R and TapStick, drops Stage11_Item1 on drum, then waits 7 before checking "music BGM_no". So the clear music needs that wait to show up in the log. The paused run sets AudioManager.pause, repeats the three actions and goes straight to NotSaw("music BGM_no") with no wait. Under the present lines the log cannot contain that entry yet, paused or not, so the assertion passes even if pause handling is broken. With "wait 7" added, the run gives the clear the same time as the unpaused run. NotSaw then really tests that pause suppresses the music. I also assert Cleared("cl6", 11) there, because the comment calls it "the same clear". If the paused run stopped clearing, the check would pass without showing anything about music.

Next are the two helpers. Out asserts that clearPanel is hidden "so a run cannot end both ways". Cleared checks the clear sprite, CLEAR and hintBtn, but not the reverse. A stage that showed both panels would pass every clear test today. I add Assert.False(Shown("outPanel")) to Cleared and update its summary to say so. This seems safer than a new helper that checks both panels. Every clear in the file except the second Stage1 run already goes through Cleared, so Stage1, Stage9, Stage10 and Stage11 all get the check at once. It should hold for every clear, since in each of those runs the clear is the only ending reached after Start.

The "nowhere" drops have a similar gap. In Stage3 the code checks Shown("item1") and the local position after dropping on nowhere. It never checks that the book still carries the space1 tag. It also never checks that ItemlistManager still treats space1 as taken. Yet the same test later asserts that giving the book to man1 sets ItemlistManager.space1 to false. A snap-back that quietly freed the slot would pass today, and the next pickup would overwrite the book. I assert the tag is still "space1" and that ItemlistManager.space1 is still true right after the nowhere drop. That also makes the later Assert.False a real change of state, not just the default value.

Stage10's third run says the bear "returns to its slot" but also checks only Shown("item1"). I add the same tag check. The bear is the first and only item picked up in that run, and Stage9 shows the first pickup landing in space1, so "space1" is probably the right value. The comment also says the event point fails "as if nothing had been placed", so I pin down the results. After Out("go1"), CLEAR must be 0 and PICTURE14 must be 0, since the first Stage10 run ties picture 14 to the bear clear. I leave out ITEM10. From these lines I cannot tell whether it comes from the pickup or from the clear, so an assertion there could be wrong rather than sharper. Stage9 already asserts CLEAR 0 after a game over, so this matches the file's style.

In the hint test, the Stage11 comment says "VIEW_ANSWER11 stays 0 throughout". It is only read once, after the offline error. A build that wrongly set and then reset the pref, or set it on the load error and not the caution error, is not caught. I read the pref right after the cantLoadText_en message and again after cantCautionText_en. I also check that viewAnswerBtn stays hidden at both points. In Stage10, that button only appears after a successful hint view, so a failed view must not reveal it.

As examples, take the paused Stage11 run when pause is ignored. Now the actions run, the log has no "music BGM_no" yet, and NotSaw passes. With the new lines, "wait 7" lets the music entry in and NotSaw fails. For Stage3 when a nowhere drop clears the slot, both the current and new lines see item1 shown at (-270, -560, 0). Only the new lines fail, on ItemlistManager.space1 being false.

I keep the order of existing assertions and messages unchanged. The new checks sit next to the ones they sharpen, and no existing check is loosened or removed. AudioManager.pause may carry into the later Stage11 runs if Start does not reset it. Those runs check panels and prefs, not music, so that does not affect them.

@@ -13,11 +13,13 @@
 public class StageTests : Play
 {
     /// <summary>
-    /// A clear must also record the stage number in CLEAR and hide the hint button.
+    /// A clear must also record the stage number in CLEAR, hide the hint button and leave the
+    /// game over panel hidden, so a run cannot end both ways.
     /// </summary>
     static void Cleared(string sprite, int stage)
     {
         Ended("clearPanel", sprite);
+        Assert.False(Shown("outPanel"));
         Assert.Equal(stage, Pref("CLEAR"));
         Assert.False(Shown("hintBtn"));
     }
@@ -52,9 +54,12 @@
         Start("Stage3");
         // The book starts in slot space1.
         Assert.Equal("space1", Commands.Named("item1").tag);
-        // Dropped off any target, the item stays shown and snaps back to its slot position.
+        // Dropped off any target, the item stays shown, snaps back to its slot position and keeps
+        // space1, which ItemlistManager still counts as taken.
         Do("drag Stage3_Item1 nowhere");
         Assert.True(Shown("item1"));
+        Assert.Equal("space1", Commands.Named("item1").tag);
+        Assert.True(Commands.Named("UIManager").GetComponent<ItemlistManager>().space1);
         Assert.Equal(new Vector3(-270, -560, 0).ToString(), Commands.Named("item1").transform.localPosition.ToString());
 
         // Given to man1, the book swaps man1 for man1_book, frees space1 in ItemlistManager and
@@ -121,11 +126,14 @@
         Assert.Equal(1, Pref("PICTURE13"));
 
         Start("Stage10");
-        // A bear dropped nowhere returns to its slot, so the event point fails as if nothing had
-        // been placed.
+        // A bear dropped nowhere returns to its slot space1, so the event point fails as if
+        // nothing had been placed: CLEAR stays 0 and the clear picture 14 stays locked.
         Do("tap TapBear1", "drag Stage10_Item1 nowhere", "tap TapEventPoint", "wait 3");
         Assert.True(Shown("item1"));
+        Assert.Equal("space1", Commands.Named("item1").tag);
         Out("go1");
+        Assert.Equal(0, Pref("CLEAR"));
+        Assert.Equal(0, Pref("PICTURE14"));
     }
 
     [Fact]
@@ -142,9 +150,12 @@
         Assert.Single(Engine.Log, l => l == "sound band");
 
         Start("Stage11");
-        // With sound paused, the same clear plays no music.
+        // With sound paused, the same clear plays no music. The run waits as long as the first
+        // one did, so the check covers the moment the clear music would have started, and the
+        // stage must still clear.
         AudioManager.pause = true;
-        Do("tap TapTrash_R", "tap TapStick", "drag Stage11_Item1 drum");
+        Do("tap TapTrash_R", "tap TapStick", "drag Stage11_Item1 drum", "wait 7");
+        Cleared("cl6", 11);
         NotSaw("music BGM_no");
 
         Start("Stage11");
@@ -189,10 +200,13 @@
         MobileAds.noFill = true;
         Do("show HintPanel", "wait 0.02", "tap TapViweHintBtn", "tap TapViweHintBtn");
         Saw("text errorText = \"cantLoadText_en\"");
+        Assert.Equal(0, Pref("VIEW_ANSWER11"));
+        Assert.False(Shown("viewAnswerBtn"));
         Do("tap TapErrorPanelOK");
         Application.internetReachability = NetworkReachability.NotReachable;
         Do("tap TapViweHintBtn");
         Saw("text errorText = \"cantCautionText_en\"");
         Assert.Equal(0, Pref("VIEW_ANSWER11"));
+        Assert.False(Shown("viewAnswerBtn"));
     }
 }
